The one-spreader validation checks that there are exactly four lifting points, but never looks at the points themselves. An unset point, or two lifting points at the same position, passes every check. The calculators then go on to build sling and spreader geometry from it, and the result is degenerate. The cargo COG is already rejected when it is not a valid point, so lifting points should meet the same standard. Validation should also reject any two lifting points that coincide. The error should name the offending point indices, so the user can correct the input before any geometry is computed.

Today `Validate` checks lifting points only by count: null or any count other than four throws "Exactly 4 lifting points are required." After that it moves on to the COG, which it does test with `IsValid`, and then to the sling and spreader dimensions. Nothing asks whether each lifting point is a real coordinate, or whether two of them share a position. `SortLiftingPoints` says it expects checked input. It compares Y values inside the pairs (0,1) and (2,3), and on a tie it keeps the given order. So a duplicated point goes through both methods without complaint. The single-crane and dual-crane one-spreader calculators both call `Validate` before sorting, so this is the gate where bad points should be stopped.

Two cases show the gap. Take lifting points (0, 500, 0), (0, 500, 0), (0, -200, 0) and (0, 300, 0). The count check passes. The first pair ties on Y, so the sort keeps given[0] then given[1], and downstream code gets two attachment points at the same place. Now take four points where index 2 is `Point3d.Unset`. Its Y is a huge negative sentinel, so the sort quietly puts it first in the second pair, and nothing reports it. After this work, the first input fails with "Lifting points 0 and 1 coincide." and the second fails with "Lifting point 2 is not a valid point." Both are raised as `ArgumentException` with `input` as the parameter name, which matches every other check in `Validate`.

I want this in the validator and not in `SortLiftingPoints`. The file header says that sorting only reorders and leaves checking to `Validate`. Putting throws inside the sort would also affect the slings-only and two-spreader dual-crane calculators, which probably rely on the sort alone and never call `Validate`. A change to their behaviour is not being asked for. Keeping the new rules inside `Validate` limits the effect to the callers that already opt in to validation.

I'll put the checks in a small private helper that `Validate` calls right after the count check. That is the natural place: the count has been confirmed, and point problems are reported before COG or dimension problems. The "first failure throws" contract stays as it is. The helper takes the parameter name so the exceptions carry `nameof(input)` like the rest. It first loops over all four points for `IsValid`, then tests every unordered pair, i < j. Checking validity first matters, because a distance taken from an unset point is meaningless. For coincidence I use `MathUtils.LessThanOrEqual(distance, 0)`, the same helper the method already uses for "must be positive" checks. It is probably tolerance-aware, so points that differ only by floating-point noise also count as coincident. I compare all pairs and not just the (0,1) and (2,3) pairs that the sort uses. Points 1 and 2 landing on the same spot is just as degenerate for the rigging geometry.

There are a few edge cases. With exactly four points there are six pairs, so the cost is trivial. A point with NaN components is caught by `IsValid` before any distance is taken. Points that share a Y value but differ in X are still accepted, because only the full 3D distance decides coincidence. The sort's tie behaviour is therefore unchanged for legitimate input. Callers that pass four distinct, valid points see no difference at all: same ordering, same exceptions, same messages.

Apart from the helper and the call, the documentation needs a small update. The file header describes how `Validate` fails, and the `Validate` summary states that its checks run in order. Both should say that lifting points must be valid and distinct, and that this is tested right after the count. The sort's comment stays accurate as written.

Tests should pin down a few things. An unset point at each index gives a message with that index. A duplicate within a pair, and a duplicate across pairs such as indices 1 and 2, both throw with the right index pair. A point repeated three times reports the lowest pair first, which is 0 and 1 when the repeats are at 0, 1 and 2. When the count is wrong and there is also a duplicate, the count message still wins. Two points with equal Y but different X still pass.

@@ -1,8 +1,8 @@
 /*
  * Holds input checks and lifting-point ordering. The one-spreader calculator uses both, and the
  * dual-crane two-spreader calculator uses the ordering alone. Validate throws on the first rule
- * that fails, while SortLiftingPoints only reorders points and expects them to have been checked
- * already.
+ * that fails, including lifting points that are not valid or that coincide with one another,
+ * while SortLiftingPoints only reorders points and expects them to have been checked already.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
 {
     /// <summary>
     /// Requires TopSpreaderData. The checks run in order and the first failure throws, so only one
-    /// message is reported at a time.
+    /// message is reported at a time. Right after the count check, every lifting point must be a
+    /// valid point and no two lifting points may coincide.
     /// </summary>
     public static void Validate(RiggingGeometryInput input)
     {
         if (input == null) throw new ArgumentNullException(nameof(input));
         if (input.LiftingPoints == null || input.LiftingPoints.Count != 4)
             throw new ArgumentException("Exactly 4 lifting points are required.", nameof(input));
+        ValidateLiftingPoints(input.LiftingPoints, nameof(input));
         if (!input.CargoCog.IsValid)
             throw new ArgumentException("Cargo COG is required.", nameof(input));
         if (MathUtils.LessThanOrEqual(input.SlingLengthToCargoMm, 0))
@@ -47,6 +49,29 @@
     }
 
     /// <summary>
+    /// Rejects lifting points that are not valid coordinates, then any two lifting points that lie
+    /// at the same position. Indices in the messages refer to the given order. Pairs are tested in
+    /// ascending order, so the lowest coincident pair is reported first.
+    /// </summary>
+    private static void ValidateLiftingPoints(IReadOnlyList<Point3d> points, string paramName)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!points[i].IsValid)
+                throw new ArgumentException($"Lifting point {i} is not a valid point.", paramName);
+        }
+
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            for (int j = i + 1; j < points.Count; j++)
+            {
+                if (MathUtils.LessThanOrEqual(points[i].DistanceTo(points[j]), 0))
+                    throw new ArgumentException($"Lifting points {i} and {j} coincide.", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns a new four-point list in which each input pair, (0,1) and (2,3), is ordered by
     /// ascending Y. The two pairs are never compared with each other, and X is never read. Example:
     /// Y values 500, -500, -200 and 300 give the order given[1], given[0], given[2], given[3]. When
